The Social Security comparison report settles part of each strategy row before printing and part while the chart is being drawn. The shared y-axis is therefore sized from whole-plan cashflow expenses, not the expenses the charts plot, so charts can look squashed or have expenses above the scale. The row position also carries over, so generating the same report object twice runs past the two rows.

Both rows should be complete before the first one prints, the axis should fit what is drawn with an empty series counting as zero, and every generation should start at the first row. Titles, row order and strategy content stay as they are.

The report's BeforePrint handler builds two strategy rows, takes a common chart ceiling from them, copies them and binds the copies. The picture box handler then changes those rows again: it works out the chart years, creates a SocialSecurityHelperEz and overwrites Expenses on the row it is about to draw. So a row is not finished when the ceiling is taken, and that ordering is the root of the scaling problem.

The ceiling uses expenseMax, the highest PersonalExpenseTodayDollars divided by 12 over every entry in Cashflow. The chart receives helper.GetExpenses(0) divided by 12, for the years CalculateYears gives up to TargetLastAge, which is 74. Those are two sources over two spans, and nothing in the handler ties one to the other. The ceiling can be right only when the two peaks happen to agree or the combined benefit peak is at least as high as both.

Take a row whose client benefits peak at 2000 and spouse benefits at 1500, with charted expenses peaking at 4000 and a cashflow peak of 9000 in a much later year. Assume the other row is no higher. Today _biggestYValue becomes 9000, so everything drawn sits in the lower half of both charts. Once the ceiling comes from the charted expenses it is the larger of 3500 and 4000, which is 4000.

The opposite case is worse. With the same benefits, charted expenses peaking at 6000 and a cashflow peak of 5000, the present ceiling is 5000, below a value the chart is asked to show. How the chart code treats a value above the ceiling is something I would have to check, but it is probably clipped. With the new order the ceiling is 6000.

The second fault is about ReadPosition. Its comment says it starts at 0 and is only advanced by Detail_AfterPrint, and nothing in the report handler sets it back. After one full generation of two rows it stands at 2. If the same report object is generated again, data[ReadPosition] in the picture handler asks a two-element list for index 2 and throws ArgumentOutOfRangeException. Setting it to 0 at the top of the report handler makes the second pass read indexes 0 and 1 like the first.

Both faults come from the same thing: state the detail band depends on is not settled in the one handler that runs before it. I therefore want the report handler to do all the preparation: rewind the index, build the rows, put the charted expenses on them, take the ceiling and bind. The picture handler should only draw. Correcting expenseMax alone, for instance by filtering Cashflow to the chart years, would leave two expense sources that can drift apart, and I cannot assume they hold the same figures even for the same year.

I also considered leaving the expenses in the picture handler and repeating the helper calculation for the ceiling. That gives the right number but keeps the same formula in two places, which is how the present mismatch arises. With SetChartExpenses as the only place that assigns them, the figures measured are the figures drawn. The picture handler still calls CalculateYears, because the series builder takes the years as an argument, and it passes the same three arguments, so the series and the expenses cover the same span.

Building the rows deserves its own methods while I am there. The handler holds a pair of titles whose names are the reverse of their use: optiTitle goes to the manual row and currTitle to the optimal one. Adding more preparation around that would make it harder to follow. BuildCurrentStrategyRow and BuildAlternativeStrategyRow each choose their own title and data. The current row reads "Optimal Claiming Strategy" when ShowFraInsteadOfOptimal is true and "Current Claiming Strategy" otherwise; the alternative reads "Full Retirement Strategy" or "Optimal Claiming Strategy". Those are the texts each row carries today.

One detail has to survive the move. Both calls to BuildStrategyExplanation pass the manual SocialSecurityData as the data argument, even though the second call takes names and ages from the optimal or forced-full results. I keep that, since it looks deliberate and is not what I am fixing. The claim options also stay: the chosen ones for the first row, Optimal twice for the second. The alternative row now picks its result set first, so the optimal benefits are no longer worked out and then thrown away when the forced-full results are used.

The copying loop can go. Its comment gives the reason for it: the picture handler reassigns Expenses on the copies. Once that assignment happens before binding, nothing here alters a bound row afterwards. I still give each row its own expense list by calling ToList per row, because today each row gets a separate list and I would rather not have the two charts share one in case the series builder touches it.

For the benefits I keep the present rule of adding the client peak to the spouse peak even when they fall in different years. A year-by-year sum would sometimes be tighter, but it is safe only if both lists line up by index after BuildStrategyExplanation, which I would need to confirm. The sum of separate peaks can be generous but never lower than a combined year, so it cannot cut anything off. The fault I can actually point to is on the expense side.

Empty lists need care. The present ceiling calls Max directly on the benefit lists, which throws for an empty list of plain numbers, although the copying loop plainly allows for empty ones. DefaultIfEmpty before Max makes an empty series count as zero. Likewise, an empty Cashflow today yields a null element from its DefaultIfEmpty and then fails on ExpenseItems; the new ceiling does not read Cashflow at all. Converting each value to double before taking the peak suits _biggestYValue, which is a double already.

The early exit when the manual benefits are all zero stays ahead of the row building, so a cancelled report still does none of the heavier work. Running the expense helper in the report handler means EzResults has to be ready at that point. EngineResults is already used there, so it probably is, but that is the one timing assumption I would confirm by running the report. For callers, the report is registered by its class name under "sscomparison", and neither that name nor any public member changes. The one visible shift is that a ReadPosition set from outside before generation is now rewound.

Tests should pin the ceiling with charted expenses both below and above the cashflow peak, expecting 4000 and 6000 for the figures above. They should check that both bound rows carry their monthly expenses before the detail band prints, that an empty benefit list gives a ceiling rather than an exception, and that the titles come out right for both values of ShowFraInsteadOfOptimal. Generating one report object twice should give two detail rows each time, in the same order, with the same titles.

@@ -1,7 +1,8 @@
 /*
  * Builds a two-row comparison of Social Security claiming strategies and prints each row as a
  * chart, a title and a subreport of strategy points. The report-level BeforePrint handler must run
- * first, because it fills DataSource and _biggestYValue. The detail band then prints once per row.
+ * first, because it rewinds ReadPosition, puts the chart expenses on both rows, and fills DataSource
+ * and _biggestYValue. The detail band then prints once per row.
  * The picture box, label and subreport handlers each read the row at ReadPosition, and
  * Detail_AfterPrint advances that index so the second printing picks up the second row.
  */
@@ -35,7 +36,8 @@
         public static Color BlueColor = Color.FromArgb(0, 106, 171);
         /// <summary>
         /// Shared y-axis ceiling passed to both charts so the two strategies are drawn on the same
-        /// scale; set in the report BeforePrint before any chart is drawn.
+        /// scale. It is taken from the benefits and expenses the charts are given, and set in the
+        /// report BeforePrint once both rows are complete.
         /// </summary>
         private double _biggestYValue = 0;
 
@@ -45,8 +47,8 @@
         private const int TargetLastAge = 74;
 
         /// <summary>
-        /// Index into the DataSource list for the detail row being printed. It starts at 0 and is
-        /// only advanced by Detail_AfterPrint.
+        /// Index into the DataSource list for the detail row being printed. The report BeforePrint
+        /// sets it back to 0 for every generation, and Detail_AfterPrint advances it.
         /// </summary>
         public int ReadPosition { get; set; }
 
@@ -96,6 +98,81 @@
         }
 
         /// <summary>
+        /// Builds the first row: the manual results with each person's chosen claim option. When
+        /// everyone already files optimally, the title says so.
+        /// </summary>
+        private ComparisonSuperData BuildCurrentStrategyRow(List<decimal> clientBenefits,
+                                                            List<decimal> spouseBenefits)
+        {
+            var resultData = EngineResults.PreCalc.SocialSecurityResultData;
+            var manualData = resultData.SocialSecurityResultManual;
+            var people = manualData.SocialSecurityData;
+            var title = ShowFraInsteadOfOptimal ? "Optimal Claiming Strategy" : "Current Claiming Strategy";
+
+            return CalcTPS.PreCalcs.SocialSecurityCalcs.SocialSecurityHelpers.BuildStrategyExplanation(
+                GetStoryPoints(manualData), clientBenefits, spouseBenefits, title,
+                people.Indiv1FirstName, people.Indiv2FirstName,
+                Tuple.Create(people.Indiv1CurrentAge, people.Indiv2CurrentAge),
+                people, resultData.Indiv1SocialSecurityClaimOption, resultData.Indiv2SocialSecurityClaimOption);
+        }
+
+        /// <summary>
+        /// Builds the second row, which the first is compared with. This is normally the optimal
+        /// results. If everyone is already filing optimally, that would show the same thing twice,
+        /// so the forced-full results are used instead.
+        /// </summary>
+        private ComparisonSuperData BuildAlternativeStrategyRow()
+        {
+            var resultData = EngineResults.PreCalc.SocialSecurityResultData;
+            var showFullRetirement = ShowFraInsteadOfOptimal;
+            var strategyData = showFullRetirement ? resultData.SocialSecurityResultForcedFull
+                                                  : resultData.SocialSecurityResultOptimal;
+            var people = strategyData.SocialSecurityData;
+            var title = showFullRetirement ? "Full Retirement Strategy" : "Optimal Claiming Strategy";
+
+            // Like the first row, this one passes the manual SocialSecurityData.
+            return CalcTPS.PreCalcs.SocialSecurityCalcs.SocialSecurityHelpers.BuildStrategyExplanation(
+                GetStoryPoints(strategyData),
+                GetRetirementSocialSecurityBenefits(strategyData, IncomeTypeCode.Indiv1SocialSecurity),
+                GetRetirementSocialSecurityBenefits(strategyData, IncomeTypeCode.Indiv2SocialSecurity),
+                title, people.Indiv1FirstName, people.Indiv2FirstName,
+                Tuple.Create(people.Indiv1CurrentAge, people.Indiv2CurrentAge),
+                resultData.SocialSecurityResultManual.SocialSecurityData,
+                SocialSecurityClaimOptions.Optimal, SocialSecurityClaimOptions.Optimal);
+        }
+
+        /// <summary>
+        /// Puts the monthly expenses for the chart years up to TargetLastAge on every row,
+        /// replacing those set when the rows were built. Each row gets its own list.
+        /// </summary>
+        private void SetChartExpenses(List<ComparisonSuperData> rows)
+        {
+            var chartYears = SocialSecurityHelper.CalculateYears(EMC, ReportBaseTypeCode.EasyMoney, TargetLastAge);
+            var helper = new SocialSecurityHelperEz(EzResults, chartYears);
+            var monthlyExpenses = helper.GetExpenses(0).Select(t => t / 12)
+                                                       .ToList();
+
+            foreach (var row in rows)
+            {
+                row.Expenses = monthlyExpenses.ToList();
+            }
+        }
+
+        /// <summary>
+        /// The larger of the combined benefit peak and the expense peak of one row. For example,
+        /// client max 2000, spouse max 1500 and expenses 3000 give 3500. The separate benefit
+        /// maxima are added even if they fall in different years. An empty list counts as 0.
+        /// </summary>
+        private static double GetHighestChartValue(ComparisonSuperData row)
+        {
+            var clientPeak = row.ClientBenefits.Select(t => (double)t).DefaultIfEmpty().Max();
+            var spousePeak = row.SpouseBenefits.Select(t => (double)t).DefaultIfEmpty().Max();
+            var expensePeak = row.Expenses.Select(t => (double)t).DefaultIfEmpty().Max();
+
+            return Math.Max(clientPeak + spousePeak, expensePeak);
+        }
+
+        /// <summary>
         /// The report is skipped when no manual benefit entry has a positive value, or when the
         /// helper reports every individual over the maximum Social Security age.
         /// </summary>
@@ -107,19 +184,19 @@
 
         private void r140_GY_SocialSecurityComparison_BeforePrint(object sender, CancelEventArgs e)
         {
+            // A finished generation leaves the index past the last row, so each one starts by
+            // rewinding it.
+            ReadPosition = 0;
+
             // Takes the font family from the chart label font and keeps the size and style set in
             // the designer.
             xrLabel2.Font = new Font(_RCB.GraphLabelFont.FontFamily, xrLabel2.Font.Size, xrLabel2.Font.Style);
             xrLabel3.Font = new Font(_RCB.GraphLabelFont.FontFamily, xrLabel3.Font.Size, xrLabel3.Font.Style);
 
             var manualData = EngineResults.PreCalc.SocialSecurityResultData.SocialSecurityResultManual;
-            var optimalData = EngineResults.PreCalc.SocialSecurityResultData.SocialSecurityResultOptimal;
 
             var currSpouseRetirement = GetRetirementSocialSecurityBenefits(manualData, IncomeTypeCode.Indiv1SocialSecurity);
             var currSpouseSurvivor = GetRetirementSocialSecurityBenefits(manualData, IncomeTypeCode.Indiv2SocialSecurity);
-
-            var optiSpouseRetirement = GetRetirementSocialSecurityBenefits(optimalData, IncomeTypeCode.Indiv1SocialSecurity);
-            var optiSpouseSurvivor = GetRetirementSocialSecurityBenefits(optimalData, IncomeTypeCode.Indiv2SocialSecurity);
 
             // An empty list also passes All, so the report is cancelled when the manual results
             // give no nonzero monthly benefit for either individual.
@@ -129,76 +206,20 @@
                 return;
             }
 
-            // if family wide needs to be optimal
-            string currTitle = "Optimal Claiming Strategy";
-            string optiTitle = "Current Claiming Strategy";
-
-            // If everyone is already filing optimally, comparing manual with optimal would show
-            // the same thing twice. So the second row switches to the forced-full results, and
-            // both titles change.
-            if (ShowFraInsteadOfOptimal)
-            {
-                currTitle = "Full Retirement Strategy";
-                optiTitle = "Optimal Claiming Strategy";
-                optimalData = EngineResults.PreCalc.SocialSecurityResultData.SocialSecurityResultForcedFull;
-
-                optiSpouseRetirement = GetRetirementSocialSecurityBenefits(optimalData, IncomeTypeCode.Indiv1SocialSecurity);
-                optiSpouseSurvivor = GetRetirementSocialSecurityBenefits(optimalData, IncomeTypeCode.Indiv2SocialSecurity);
-            }
-
-            var currStoryPoints = GetStoryPoints(manualData);
-            var optimStoryPoints = GetStoryPoints(optimalData);
-
-            // Row 0 comes from the manual results with each person's chosen claim option. Row 1
-            // comes from the optimal or forced-full results with Optimal for both. Both rows pass
-            // the manual SocialSecurityData, and row order decides print order.
-            var comparisonData = new List<ComparisonSuperData>()
-            {
-                CalcTPS.PreCalcs.SocialSecurityCalcs.SocialSecurityHelpers.BuildStrategyExplanation(currStoryPoints, currSpouseRetirement, currSpouseSurvivor,
-                    optiTitle, manualData.SocialSecurityData.Indiv1FirstName, manualData.SocialSecurityData.Indiv2FirstName, Tuple.Create(manualData.SocialSecurityData.Indiv1CurrentAge, manualData.SocialSecurityData.Indiv2CurrentAge),
-                    manualData.SocialSecurityData, EngineResults.PreCalc.SocialSecurityResultData.Indiv1SocialSecurityClaimOption, EngineResults.PreCalc.SocialSecurityResultData.Indiv2SocialSecurityClaimOption),
-                CalcTPS.PreCalcs.SocialSecurityCalcs.SocialSecurityHelpers.BuildStrategyExplanation(optimStoryPoints, optiSpouseRetirement, optiSpouseSurvivor, currTitle,
-                    optimalData.SocialSecurityData.Indiv1FirstName, optimalData.SocialSecurityData.Indiv2FirstName, Tuple.Create(optimalData.SocialSecurityData.Indiv1CurrentAge, optimalData.SocialSecurityData.Indiv2CurrentAge),
-                    manualData.SocialSecurityData, SocialSecurityClaimOptions.Optimal, SocialSecurityClaimOptions.Optimal)
+            // Row order decides print order.
+            var rows = new List<ComparisonSuperData>()
+            {
+                BuildCurrentStrategyRow(currSpouseRetirement, currSpouseSurvivor),
+                BuildAlternativeStrategyRow()
             };
 
-            // Peak monthly personal expense in today's dollars across the cashflow years.
-            var expenseMax = EngineResults.PreCalc.Cashflow.DefaultIfEmpty().Max(t => t.ExpenseItems.PersonalExpenseTodayDollars / 12);
-
-            // Takes the larger of the combined benefit peak and the expense peak, per row, then
-            // the larger of the two rows. For example, client max 2000, spouse max 1500 and
-            // expenses 3000 give 3500. The separate maxima are added even if they fall in
-            // different years.
-            _biggestYValue = (double)comparisonData.Max(v => Math.Max(v.ClientBenefits.Max() + v.SpouseBenefits.Max(), expenseMax));
-            var data = new List<ComparisonSuperData>();
-            foreach (var x in comparisonData)
-            {
-                // Builds new list instances for each non-empty list, while empty lists are passed
-                // through as they are. The picture handler later reassigns Expenses on these
-                // copies.
-                var y = new ComparisonSuperData()
-                {
-                    ClientBenefits = x.ClientBenefits.Count > 0 ? Enumerable.Range(0, x.ClientBenefits.Count)
-                                                                        .Select(i => x.ClientBenefits[i])
-                                                                        .ToList()
-                                                                : x.ClientBenefits,
-                    Expenses = x.Expenses.Count > 0 ? Enumerable.Range(0, x.Expenses.Count)
-                                                                        .Select(i => x.Expenses[i])
-                                                                        .ToList()
-                                                        : x.Expenses,
-                    SpouseBenefits = x.SpouseBenefits.Count > 0 ? Enumerable.Range(0, x.SpouseBenefits.Count)
-                                                                        .Select(i => x.SpouseBenefits[i])
-                                                                        .ToList()
-                                                                : x.SpouseBenefits,
-                    Ages = x.Ages,
-                    StrategyTitle = x.StrategyTitle,
-                    StrategyPoints = x.StrategyPoints
-                };
-                data.Add(y);
-            }
+            // The charts draw these expenses, so they must be on the rows before the shared
+            // ceiling is taken from them.
+            SetChartExpenses(rows);
+            _biggestYValue = rows.Max(t => GetHighestChartValue(t));
 
             // Two rows here means the detail band prints twice.
-            DataSource = data;
+            DataSource = rows;
         }
 
         private void Detail_BeforePrint(object sender, CancelEventArgs e)
@@ -258,15 +279,9 @@
             }
 
             var columns = data[ReadPosition];
-            // Works out the chart years up to TargetLastAge, which are used both for the expense
-            // values and for the chart series.
+            // Works out the same chart years as SetChartExpenses, so the series cover the span of
+            // the expenses already on the row.
             var currentYears = SocialSecurityHelper.CalculateYears(EMC, ReportBaseTypeCode.EasyMoney, TargetLastAge);
-            var helper = new SocialSecurityHelperEz(EzResults, currentYears);
-            // Replaces the row's expenses with monthly values from the helper built on EzResults,
-            // overriding those set when the rows were built.
-            columns.Expenses = helper.GetExpenses(0).Select(t => t / 12)
-                                                   .ToList();
-
             // The shared _biggestYValue keeps both charts on one y-axis.
             List<System.Windows.Forms.DataVisualization.Charting.Series> series =
                 ReportDataWinChart.CreateSocialSecurityComparisonGraphSeries(columns, _biggestYValue, EMC, currentYears);
